When a seller opens the invoice form, the suggested content quotes the order price, but the title in it is always a fixed phrase, and the separate title and amount boxes are not filled. Start all of them from the order, still editable, so saved invoices do not contradict themselves.

The form builds a suggestion in TextBox8 from orderPrice and a constant title, 我的发票, whatever the order says. Nothing there gives the title or amount box a matching value, so the seller has to retype a price already on screen. Forgetting it is costly, because the save handler turns an empty TextBox9 into "0". The record then holds an amount of 0 next to content that states the full price.

I want one title and one amount to feed both the content and the boxes. ConsigneeRealName is the natural title, since the same block already shows it in myuser. When it is null or empty I keep 我的发票, so the content never has a blank title line. For the amount I use orderPrice rather than the received sum in Label5, because the content already quotes the order price as the invoice amount. Making the save handler replace an empty amount with the order price would also avoid the zero, but the seller would not see that figure before saving, and someone who cleared the box on purpose would be overruled.

Timing matters, because a postback that runs this block again must not overwrite what was typed. I therefore fill the two boxes only when IsPostBack is false. The content box keeps being assigned every time the block runs, as now. A cleared amount still saves 0, and the comment in the save handler should say so alongside the new starting value.

Take an order priced 300 for a consignee called Buyer A. Today the content reads 发票抬头： 我的发票 and 发票金额：300元, and saving with the amount left empty stores 0. Afterwards the content names Buyer A, the title box holds Buyer A and the amount box holds 300, so an untouched save parses 300. With no consignee name, both titles read 我的发票. A test should pin down those two cases, plus a postback that leaves an edited title and a cleared amount alone.

@@ -88,9 +88,20 @@
                 Label4.Text = orderPrice.ToString();
                 Label5.Text = (remiPrice + paymPrice + prepPrice).ToString();
                 TextBox2.Text = orderMod[0].Remark;
-                // Pre-fills the invoice content with a fixed header and the order's actual price,
-                // which the user can edit before saving.
-                TextBox8.Text = string.Format("发票抬头： 我的发票\n商品名称： 商品名称\n发票金额：{0}元", orderPrice);//订单金额
+                // Pre-fills the invoice content with the consignee's real name as title, or a fixed
+                // title when there is none, and the order's actual price. The user can edit it.
+                string invoiceTitle = orderMod[0].ConsigneeRealName;
+                if (string.IsNullOrEmpty(invoiceTitle))
+                {
+                    invoiceTitle = "我的发票";
+                }
+                TextBox8.Text = string.Format("发票抬头： {0}\n商品名称： 商品名称\n发票金额：{1}元", invoiceTitle, orderPrice);//订单金额
+                // Only the first load fills these boxes, so a postback keeps what the user typed.
+                if (!IsPostBack)
+                {
+                    TextBox7.Text = invoiceTitle;//发票抬头
+                    TextBox9.Text = orderPrice.ToString();//发票金额
+                }
                 TextBox10.Text = Session["MemberName"].ToString();//开票人
             }
         }
@@ -113,8 +124,9 @@
             invoMod.UserName = myuser.Text;
             invoMod.InvoiceDate = getMoneyDate.Date;
             invoMod.InvoiceContent = WebUtility.replaceStr(TextBox8.Text);
-            // An empty amount box saves 0. Any other text must parse as a decimal, or
-            // decimal.Parse throws before the try block is reached.
+            // The amount box starts with the order price. If the user clears it, 0 is saved. Any
+            // other text must parse as a decimal, or decimal.Parse throws before the try block is
+            // reached.
             invoMod.InvoiceMoney = decimal.Parse(string.IsNullOrEmpty(TextBox9.Text) ? "0" : TextBox9.Text);
             invoMod.InvoiceName = TextBox10.Text;
             invoMod.InvoiceType = DropDownList1.SelectedItem.Text;
